Switching a tax tariff to category S means emptying its exemption details. Clearing the exemption code empties the two texts but leaves the exemption mark, so the save-time warning persists. Users should be able to clear all exemption details of an S tariff in one confirmed step.

Setting ExemptionCode to null already empties ExemptionText and ExemptionTextCoded, because the setter falls back to an empty string for both when there is no VATEX. ExemptionMark is deliberately left alone there, and the comment says it must be emptied by hand before the category-S rule passes. That is easy to miss: the user clears the code, sees the texts vanish, and still gets the warning over a short mark of at most two characters.

The obvious shortcut is to reset the mark inside the ExemptionCode setter, but that changes what every assignment of the code does. The database updater assigns ExemptionCode and then ExemptionMark, so it would survive, yet a user who corrects the code on an exempt tariff would lose a mark typed earlier. I prefer a separate XAF action on the object, ClearExemption, which leaves the setter's behaviour as it is. It sets the code to null, lets the setter empty both texts, and then empties the mark itself.

Take a tariff in category S with some VATEX chosen, both texts filled and the mark "E". Today, clearing the code gives "" for both texts while the mark stays "E", so the rule still objects. With the action, the code is null and the texts and the mark are all "". If the code is already null but a text was typed by hand, assigning null again still runs the copy during editing, so that text goes too.

The action is limited to tariffs whose trimmed category code is S, since exempt categories need these details; a tariff without a category does not qualify either. It asks for confirmation and does not commit by itself, so the user can still back out before saving. The setter's comment has to mention the new route. A test should fill all four fields, call the method and check that each is empty, and also check that clearing only the code still keeps the mark.

@@ -152,7 +152,8 @@
                     // Picking a VATEX copies its TextOnInvoice into ExemptionText and its
                     // TaxExemptionReasonCode into ExemptionTextCoded. Clearing the code sets both
                     // fields to empty strings, which the category-S rule accepts. ExemptionMark is
-                    // not touched here, so it must be emptied by hand for that rule to pass.
+                    // not touched here, so it must be emptied by hand or with ClearExemption for
+                    // that rule to pass.
                     ExemptionText = value?.TextOnInvoice ?? "";
                     ExemptionTextCoded = value?.TaxExemptionReasonCode ?? "";
                 }
@@ -197,6 +198,22 @@
             set { SetPropertyValue("ExemptionMark", ref _ExemptionMark, value); }
         }
 
+        /// <summary>
+        /// Empties all four exemption fields in one step, so that a tariff moved to category S
+        /// passes the category-S warning. The change is not committed until the user saves.
+        /// </summary>
+        [Action(Caption = "Clear Exemption",
+            ToolTip = "Clear the exemption code, texts and mark.",
+            ConfirmationMessage = "Clear all exemption details of the selected tax tariffs?",
+            TargetObjectsCriteria = "Trim(Category.Code) = 'S'",
+            AutoCommit = false)]
+        public void ClearExemption()
+        {
+            // The ExemptionCode setter also empties ExemptionText and ExemptionTextCoded.
+            ExemptionCode = null;
+            ExemptionMark = "";
+        }
+
 		private string _Description;
         [XafDisplayName("Description")]
 		[ToolTip("Description of Tax tariff.")]
